Once the live graph has plotted more than 20000 points in total, every new point on a ticked channel drops the oldest point of its curve by shifting the whole list of up to 20000 points. That happens for every ticked channel on every logged line. Each line also re-parses the same time cell once or twice per plotted channel, and copies the header and unit lists even though only the first line uses them. The averaging for the value list repeats the same work too. Long sessions should stay smooth while showing exactly the same curves, axis window and list values.

PopulateGraph runs on the window thread once for every logged line. For each data column it may add a point to that column's curve and then passes the column to populateListView. That makes it the hot path of the window, and it grows with the number of channels and with the length of the session.

The most expensive part is the point limit. pointCounter is one count shared by all curves. Once it passes 20000, every new point on a ticked, non-null channel first calls graphLine[i].RemovePoint(0) and then AddPoint. The curves are built from a PointPairList, and removing index 0 from a list shifts every remaining entry down by one. Take a curve that already holds 20000 points. Each new point then moves 19999 references, and with four channels ticked that happens four times per line for the rest of the session. The curve length stays fixed, so the list never shrinks, and the work per line never goes away.

I want each curve to keep exactly the length it has when the limit is reached, and to keep dropping its oldest point on each new one, without shifting anything. ZedGraph already ships RollingPointPairList, a ring buffer with a fixed capacity whose Add overwrites the oldest entry when the buffer is full. It indexes from oldest to newest, so drawing, point tooltips and AxisChange see the points in the same order as before. The plan is to replace the RemovePoint(0) call with a call to a small static helper, FixCurveLength. The first time a curve reaches the limit, the helper copies the curve's points into a RollingPointPairList whose capacity equals the current count, and assigns that list to line.Points. On later calls it sees that the curve is already a RollingPointPairList and returns at once. The AddPoint that follows goes through the curve's editable list interface, and the full ring then drops the oldest point itself.

I considered a simpler option: make every curve a RollingPointPairList of 20000 from the start. That would change what is shown. The count is shared, so a channel ticked late might hold only 300 points when pointCounter passes 20000. Today that curve stays at 300 points, and a fixed capacity of 20000 would let it grow. Using the count at the moment of conversion keeps today's lengths. For example, with pointCounter at 20001 and a curve of 20000 points, a new point at x 50000 gives 20000 points today, starting from what was the second point. The ring gives the same 20000 points in the same order. The late channel stays at 300 points under both. Every curve is made by AddCurve with one starting point, so the count is at least 1. The helper still uses Math.Max(points.Count, 1) so that it never creates a ring with no room. A ring of capacity 1 simply keeps the newest point, just as removing and then adding on a one-point list does.

There is one small difference, and only with malformed data. Today, if a channel cell is not numeric after the limit is reached, the point is removed before Convert.ToSingle throws, so the curve ends up one point shorter. With the ring nothing is removed until an Add happens, so that curve keeps its length. The exception still escapes PopulateGraph as before.

The second cost is the time column. For every ticked channel with a value on the line, the code calls Convert.ToDouble(data[lineNumber, 0]) twice: once for the x value of AddPoint and once for time. With five channels ticked, that is ten parses of the same string per line. I parse it once, on the first channel that actually plots, store it in a local lineTime with a lineTimeParsed flag, and reuse it for the x value and for time. I keep the parse lazy instead of doing it at the top of PopulateGraph. Today the time cell is only converted when some channel adds a point, and a bad time cell with nothing ticked throws nothing. Parsing early would change that. The channel value is still parsed before the time, so when both are bad the same exception comes first.

The header and unit copies are a plain allocation on every line. headerArray is read only while building the checkboxes, the curves and the list rows. unitArray is read only by initListView. All of that happens under startup. populateListView and the rad checks in the loop use the unit_list parameter directly. So I move both ToArray calls inside the startup branch. The comment that says they are copied on every call would then be false, so it gets rewritten to say why the copy is done once.

populateListView works out samples whenever sampleCount is 0. On the line where an average is taken, the first column averages and resets sampleCount to 0. Every other column on that same line then sees 0 and parses the same two time cells again, to get the same loggUpdateTime and the same samples. With eight channels that is fourteen redundant conversions per averaging period. The inputs cannot differ within one PopulateGraph call. lineNumber and data are the same. sampleTime changes only in the combo box handler, which runs on the same window thread and runs inside PopulateGraph only when initListView selects the first entry on the first call, before any column reaches populateListView. So I add a samplesUpToDate field that PopulateGraph clears at the start of each call. The samples block runs only while it is false, and it is set to true after samples is assigned. If Convert.ToInt32 throws, the flag stays false, so the next column retries and throws into the same catch as today. I tie the flag to the call and not to lineNumber, so a fresh table that reuses line numbers can never see a stale value.

Inside the averaging loop, every row repeats the unit string comparisons and the degCheckBox read, and calls Convert.ToSingle(180 / Math.PI) again for rad columns. Neither the unit nor the box can change during the loop. I compute one toDegrees flag before the loop, read the cell into a local once instead of indexing the table twice, and multiply by a RadToDeg constant defined as (float)(180 / Math.PI). Convert.ToSingle of a double is the same narrowing cast, so each row adds exactly the same float as before, and the averages and list texts do not change. One access moves: unit_list[index] is now read once before the loop, not only when a cell is non-null. unit_list probably has one entry per column, because PopulateGraph already indexes it by the same column, so I expect no new exception from this.

The pointCounter field comment should say that the count stops once it passes 20000 and that curve lengths are fixed from then on. The new field needs a short doc comment. The comment above the samples condition gains the once-per-call note. Its example stays valid: sampleTime 500 with rows 50 ms apart still gives 10.

Nothing callers see changes. PopulateGraph keeps its signature and its asynchronous posting, and the constructor is untouched. The axis window still comes from time, timeSpectre and scrollBar, and time gets the same value as before, just parsed once.

A test should pin down curve contents across the limit. Feed a table until pointCounter passes 20000, with one channel ticked from the start and another ticked late. Then check that each curve's Count stays where it was, and that its first and last points match what remove-then-add would give after a further hundred lines. A second check should confirm that a rad column with the box ticked still shows the same rounded average text, and that samples comes out as 10 for sampleTime 500 with rows 50 ms apart.

@@ -91,9 +91,19 @@
         /// </summary>
         private int sampleTime;
         /// <summary>
-        /// One count shared by all curves, incremented per plotted point of any channel.
+        /// One count shared by all curves, incremented per plotted point of any channel until it
+        /// passes 20000; from then on each curve keeps the length it has.
         /// </summary>
         private int pointCounter;
+        /// <summary>
+        /// Cleared at the start of each PopulateGraph call and set once populateListView has worked
+        /// out samples, so the time cells are parsed once per call rather than once per channel.
+        /// </summary>
+        private bool samplesUpToDate;
+        /// <summary>
+        /// Degrees per radian as a float, the factor the list averages use.
+        /// </summary>
+        private const float RadToDeg = (float)(180 / Math.PI);
         private int lastTick;
         private LogToFile log_to_file;
         private Stopwatch stopwatch;
@@ -159,15 +169,21 @@
                 BeginInvoke(new Action<string[,], List<string>, int, List<string>>(PopulateGraph), data, header_list, lineNumber, unit_list);
                 return;
             }
-            // Headers and units are copied from the lists on every call, so the helpers below see
-            // the latest values.
             loggdata = data;
-            headerArray = header_list.ToArray();
-            unitArray = unit_list.ToArray();
             GraphPane Graph = zedGraphControl1.GraphPane;
+            // The time cell is parsed on the first plotted channel of the line and reused by the
+            // others.
+            double lineTime = 0;
+            bool lineTimeParsed = false;
+            // populateListView works out samples at most once per call.
+            samplesUpToDate = false;
 
             if (startup)
             {
+                // Headers and units are only read while the checkboxes, curves and list rows are
+                // built, so they are copied from the lists on the first call alone.
+                headerArray = header_list.ToArray();
+                unitArray = unit_list.ToArray();
                 // Every box starts unchecked, and points are only added for checked channels, so
                 // nothing is plotted until the user ticks a box.
                 InitCheckBoxes();
@@ -216,7 +232,7 @@
                             // on.
                             if (pointCounter > 20000)
                             {                                                                                                                   //Limit points
-                                graphLine[i].RemovePoint(0);
+                                FixCurveLength(graphLine[i]);
                             }
                             else {
                                 pointCounter++;
@@ -245,9 +261,14 @@
 
 
                             // The x value is the row's time column, so all curves share the time
-                            // axis in ms.
-                            graphLine[i].AddPoint(Convert.ToDouble(data[lineNumber, 0]), value);
-                            time = Convert.ToDouble(data[lineNumber, 0]);
+                            // axis in ms. It is parsed once per line, on the first plotted channel.
+                            if (!lineTimeParsed)
+                            {
+                                lineTime = Convert.ToDouble(data[lineNumber, 0]);
+                                lineTimeParsed = true;
+                            }
+                            graphLine[i].AddPoint(lineTime, value);
+                            time = lineTime;
                         }
 
 
@@ -377,6 +398,28 @@
             list.Clear();
             list.Add(Convert.ToDouble(arrayIn[linenumber, 0]), Convert.ToDouble(arrayIn[linenumber, colum]));                                //Take a colum of the 2+ array and add to slice of the list
             return list;                                                                                                                    //Return the slice to use it in the graph
+        }
+
+        /// <summary>
+        /// Keeps the curve at its present length from now on. The points move once into a ring
+        /// buffer of that length, whose Add overwrites the oldest point, so dropping the oldest
+        /// point costs no shift of the remaining points.
+        /// </summary>
+        private static void FixCurveLength(LineItem line)
+        {
+            // Already a ring buffer: its length was fixed on an earlier point.
+            if (line.Points is RollingPointPairList)
+            {
+                return;
+            }
+            IPointList points = line.Points;
+            // Every curve starts with one point, so the capacity is at least 1.
+            RollingPointPairList ring = new RollingPointPairList(Math.Max(points.Count, 1));
+            for (int p = 0; p < points.Count; p++)
+            {
+                ring.Add(points[p]);
+            }
+            line.Points = ring;
         }
 
         /// <summary>
@@ -619,9 +662,11 @@
         //Samples for å gi stabil visning
         private void populateListView(int index, int lineNumber, string[,] data, List<string> unit_list)
         {
-            // samples is recomputed only when sampleCount is 0. Example: sampleTime 500 with rows
-            // 50 ms apart gives 10; rows 10 ms apart use the 20 ms floor, giving 25.
-            if ((lineNumber > 2) && (sampleCount == 0) && (sampleTime != 0))
+            // samples is recomputed only when sampleCount is 0, and at most once per PopulateGraph
+            // call, since every channel of a line would parse the same two time cells. Example:
+            // sampleTime 500 with rows 50 ms apart gives 10; rows 10 ms apart use the 20 ms floor,
+            // giving 25.
+            if ((lineNumber > 2) && (sampleCount == 0) && (sampleTime != 0) && !samplesUpToDate)
             {
                 // Convert.ToInt32 on a non-integer time string throws; the caller catches it.
                 loggUpdateTime = Convert.ToInt32(data[lineNumber, 0]) - Convert.ToInt32(data[(lineNumber - 1), 0]);
@@ -633,6 +678,7 @@
                 {
                     samples = sampleTime / 20; //20Hz
                 }
+                samplesUpToDate = true;
             }
 
             // e.g. sampleTime 100 with rows 200 ms apart gives 0, raised here to 1.
@@ -650,24 +696,20 @@
                 // Sums cells from rows lineNumber-sampleCount-i for i from 0 to sampleCount-2;
                 // e.g. sampleCount 5 reads rows lineNumber-5 down to lineNumber-8. Null cells are
                 // skipped and not counted.
+                // The unit and the tick box cannot change during the loop, so they are read once.
+                bool toDegrees = (unit_list[index] == "rad" || unit_list[index] == "rad/s") && degCheckBox.Checked;
                 for (int i = 0; i < (sampleCount - 1); i++)
                 {
-                    if (data[lineNumber - (sampleCount + i), index] != null)
+                    string cell = data[lineNumber - (sampleCount + i), index];
+                    if (cell != null)
                     {
-                        if (unit_list[index] == "rad" || unit_list[index] == "rad/s")
+                        if (toDegrees)
                         {
-                            if (degCheckBox.Checked)
-                            {
-                                average += Convert.ToSingle(data[lineNumber - (sampleCount + i), index]) * Convert.ToSingle(180 / Math.PI);
-                            }
-                            else
-                            {
-                                average += Convert.ToSingle(data[lineNumber - (sampleCount + i), index]);
-                            }
+                            average += Convert.ToSingle(cell) * RadToDeg;
                         }
                         else
                         {
-                            average += Convert.ToSingle(data[lineNumber - (sampleCount + i), index]);
+                            average += Convert.ToSingle(cell);
                         }
 
                         count++;
